At the end of a show the snapshot stays on screen for a fixed two seconds before it flies to the video button, and the player can do nothing to move it along. Someone who sees this screen often should be able to tap to send the photo off early. A tap carried over from the show must not dismiss it at once, and pressing the video button must not count. The prefab should be able to turn this off, adjust the initial delay and optionally show a hint while tapping works. Without a tap, the two-second hold stays.

The hold on the snapshot is a single WaitForSeconds of 2f at the top of flyImg. While that wait runs, the coroutine looks at nothing, so no input can shorten it. Only when it ends does the fly image become active and start its half-second move and shrink toward btnVideo. For a player who has already seen the photo, those two seconds are dead time, and the cause is simply that the wait cannot be interrupted.

What I need is a hold that ends on whichever comes first, the two seconds or a tap. The natural place for that is the wait itself, because everything after it already does the right thing. If only the moment the flight starts moves, the flight and the close that follows it need no second version. I prefer that to having a tap call prefabViewDisAppear directly: that would close the modal and dispatch LuckBag without the photo ever travelling to the button, and the coroutine might still be running toward its own call to the same method.

So flyImg waits on a nested coroutine, holdPhoto, which loops one frame at a time. It measures elapsed time with Time.time, the same scaled clock WaitForSeconds follows, so a paused or slowed game stretches the hold just as it does now. The loop runs while less than two seconds have passed and breaks out when an accepted tap begins. When nobody taps, the flight starts on the first frame at or past two seconds, which is for practical purposes when it starts today.

A tap that counts from the very first frame would be a nuisance. The show itself probably involves tapping, and a player still tapping as it ends would lose the photo before seeing it. I therefore ignore taps for the first half second by default and make that delay a public field, so it can be tuned on the prefab. I also react only to the frame in which a press begins, through Input.GetMouseButtonDown, so a finger already resting on the screen never triggers a skip. Unity maps touches to mouse button 0 by default, so the same check serves a device and the editor.

Two examples show the difference. If the player taps 0.9 seconds into the hold, the present code ignores it: the fly image appears at about 2 seconds and, going by the 0.6 seconds in the class comment, the modal closes at about 2.6. With the new loop the flight starts at about 0.9 and the close comes at about 1.5. If the player taps at 0.2 seconds and not again, elapsed time is below the 0.5 delay, the tap is dropped, and the photo leaves at 2 seconds as before.

The video button needs separate treatment. btnVideo is probably a real button with its own click handling, and pressing it should not also launch the photo. isSkipTap therefore checks whether the press lies inside the button's rectangle and, if so, does not treat it as a skip. The hold then simply carries on, and whatever the button does today is untouched by this code. The alternative of ignoring presses over any UI element is wrong here, since the photo and its background are themselves UI images and probably cover much of the screen.

That rectangle test depends on the canvas. RectangleContainsScreenPoint expects a null camera for a screen-space overlay canvas and the canvas camera otherwise, so I take the canvas from mPhotoImage and choose by its renderMode. If btnVideo turned out to have no RectTransform, there would be no rectangle to protect, and any press past the delay would count.

Players also need some way to learn that tapping does something. I add an optional hint object that the prefab can supply, switched on only while a tap would be accepted and off again when the hold ends for either reason. Leaving it unassigned is fine, because the helper does nothing in that case. Existing prefabs have no such object, so for them no hint appears until someone assigns one.

The hint also has to be hidden in Awake and not merely at the start of the hold. The class comment says the snapshot is rendered from the main camera on Start, and a hint left active in the prefab could end up inside the photo if its canvas is drawn by that camera. Hiding it in Awake comes before that render.

Skipping is on by default, since the point is to help players without every prefab being touched, and a public switch restores the fixed hold for any screen that wants it. With the switch off, the loop never accepts a tap and never shows the hint. A delay of two seconds or more has the same effect, because the hold is over before the delay is. The two-second duration itself stays a constant, as nothing here calls for changing it. The class comment says the fly copy moves two seconds later, which is no longer the whole truth, so it has to mention the tap.

A test should pin down five cases: no tap, where the flight begins at about two seconds; a tap after the delay, where it begins on that frame; a tap before the delay, which changes nothing; a press on btnVideo, which does not shorten the hold; and the switch turned off, where taps are ignored throughout. It should also check that LuckBag is dispatched once after a skip, and that the hint is active only between the delay and the end of the hold. Several quick taps are worth trying too: the first accepted one ends the loop, and nothing polls for taps after that.

@@ -1,7 +1,9 @@
 /*
  * Shows an end-of-show snapshot. On Start it renders the main camera at half the screen resolution
- * into a texture and shows it in both the photo and fly images. Two seconds later the fly copy
- * moves toward the video button while shrinking. About 0.6 seconds after that, the modal closes
+ * into a texture and shows it in both the photo and fly images. Two seconds later, or as soon as
+ * the player taps after a short delay, the fly copy moves toward the video button while
+ * shrinking. An optional hint is shown while a tap counts.
+ * About 0.6 seconds after the fly copy sets off, the modal closes
  * and the show state moves to LuckBag. Awake sizes the images to the screen's aspect ratio, and
  * unregistering unloads unused resources.
  */
@@ -25,9 +27,24 @@
 
 		public GameObject btnVideo;
 
+		// How long the photo stays up, in seconds, when the player does not tap.
+		const float photoHoldTime = 2f;
+		// Lets a tap end the hold early. Turn it off on the prefab to always show the photo for
+		// the full time.
+		public bool tapToSkip = true;
+		// Seconds before a tap counts, so that a tap left over from the show does not skip the
+		// photo.
+		public float skipDelay = 0.5f;
+		// Optional object, such as a "tap to continue" label. It is active only while a tap
+		// counts.
+		public GameObject skipHint;
+
 		protected override void Awake ()
 		{
 			base.Awake ();
+			// Hidden before Start takes the snapshot, so the hint cannot end up in the photo.
+			setSkipHint (false);
+
 			// Width equals screen width times (height / screen height), so the background matches
 			// the screen aspect. For example, a 1920×1080 screen with a 540-high background gives
 			// 960.
@@ -53,7 +70,7 @@
 
 		IEnumerator flyImg()
 		{
-			yield return new WaitForSeconds (2f);
+			yield return StartCoroutine (holdPhoto ());
 			mFlyImage.gameObject.SetActive (true);
 			LeanTween.move (mFlyImage.gameObject, btnVideo.transform.position, 0.5f);
 			LeanTween.scale (mFlyImage.gameObject, Vector3.zero, 0.5f);
@@ -61,6 +78,22 @@
 			// finishes before the modal closes.
 			yield return new WaitForSeconds (0.6f);
 			prefabViewDisAppear ();
+		}
+
+		// Keeps the photo up for photoHoldTime seconds, or until the player taps to send it off.
+		IEnumerator holdPhoto()
+		{
+			// Time.time is scaled like WaitForSeconds, so a paused game also pauses the hold.
+			var startTime = Time.time;
+			while (Time.time - startTime < photoHoldTime) {
+				var canSkip = tapToSkip && Time.time - startTime >= skipDelay;
+				setSkipHint (canSkip);
+				if (canSkip && isSkipTap ()) {
+					break;
+				}
+				yield return null;
+			}
+			setSkipHint (false);
 		}
 
 		protected override void OnRegister()
@@ -78,6 +111,28 @@
 		{
 			this.GetComponent<AppModalView> ().Close ();
 			changeStateSignal.Dispatch (ShowState.LuckBag);
+		}
+
+		void setSkipHint(bool visible)
+		{
+			if (skipHint != null && skipHint.activeSelf != visible) {
+				skipHint.SetActive (visible);
+			}
+		}
+
+		// True on the frame a press begins anywhere except on the video button, which keeps its
+		// own click.
+		bool isSkipTap()
+		{
+			if (!Input.GetMouseButtonDown (0)) {
+				return false;
+			}
+			// An overlay canvas is tested without a camera, any other canvas with its own.
+			var canvas = mPhotoImage.canvas;
+			var uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+			var buttonRect = btnVideo.transform as RectTransform;
+			return buttonRect == null
+				|| !RectTransformUtility.RectangleContainsScreenPoint (buttonRect, Input.mousePosition, uiCamera);
 		}
 
 		Texture2D CaptureScreen(Camera camera, int width, int height)
